A push handle's press animation can get stuck. Once a click starts the ClickPoint dip, only the tween finishing normally clears the "animating" state. If the handle is cleared with RemoveAtAll, or rebound to another transform while the dip is still running, that tween is never stopped. The button can be left sunk partway down. If the tween dies without completing, every later click on the handle is silently ignored. Clearing or rebinding a handle should stop any running press animation, put the ClickPoint back at its rest height, and leave the handle ready to animate again.

Today `_OnClick` checks that the clicked transform is `m_tranOnClick` and that `m_isBtnAnim` is false. It then sets the flag and starts a `DOLocalMove` 0.1 down on y, looping twice as a yoyo. The only thing that clears `m_isBtnAnim` is the `OnComplete` callback of that tween. Nothing in the class keeps a reference to the tween. `_RemoveAtAll` is an empty hook, and `_SetTran` just overwrites `m_tranOnClick`. So nothing can stop the press animation or undo its displacement.

That matters when a level is torn down. Both push handle subclasses call `base._RemoveAtAll()`, so the base hook is where clearing happens. If that clearing destroys or pools the ClickPoint mid-dip, DOTween (in safe mode) drops the tween. `OnComplete` never runs, and `m_isBtnAnim` stays true for the life of the handle. If the handle is reused and bound again through `SetTran`, `_OnClick` rejects every click from then on. If the transform is not destroyed but the handle is rebound, the old tween keeps moving the old click point. A press interrupted any other way leaves it sitting somewhere between its rest height and 0.1 below it.

For example, take a ClickPoint resting at local y = 0.5. A click starts a tween towards y = 0.4. Then `RemoveAtAll` runs at 0.05 s and the object is killed under the tween. Today the point is near 0.425 (DOTween's default OutQuad ease is three quarters of the way down at half time), the flag is still true, and the callback that would reset it is gone. After the change, the same sequence kills the tween and puts the point back at 0.5. The flag ends up false, so the next click after rebinding plays the dip normally.

I want the class to own the tween it starts. I will keep the `Tweener` returned by `DOLocalMove` in a field, and record the ClickPoint's local position at the moment the press begins. A press can only start while no other press is running, so that recorded position is the true rest position. A private helper kills the stored tween if it is still active, restores the recorded position if `m_tranOnClick` still exists, and clears the flag. `_RemoveAtAll` calls it. `_SetTran` calls it before replacing `m_tranOnClick`, so the restore lands on the old click point and not the new one.

There is a simpler option: clear `m_isBtnAnim` in `_SetTran` and leave the tween alone. I reject it because the old tween would keep driving a transform the handle no longer owns. Another option is calling `Complete()` on the tween to force it to its end. With a two-loop yoyo that does land at the rest height, but it also fires `OnComplete` during teardown and relies on the loop setup. An explicit kill plus a restore to the recorded position is clearer and independent of the loop count.

I will also attach an `OnKill` callback that clears the flag and the stored reference. That covers a tween DOTween drops on its own, for example because its target was destroyed. In that case `OnComplete` never fires, but the kill callback still does. I am keeping the existing `OnComplete` reset as well, so a normal finish behaves as before even if auto-kill were turned off. Inside the helper, `Kill()` runs `OnKill` synchronously, which nulls the field. So the helper copies the reference into a local before killing, and it checks `IsActive()` so an already-dead tween is not killed twice. The Unity null check on `m_tranOnClick` avoids writing to a destroyed transform.

Edge cases: calling `RemoveAtAll` with no press running only resets a flag that is already false. Calling `SetTran(null)` still does nothing, as the guard stays around the whole body. A subclass that overrides `_SetTran` without calling the base would not get the rebind cleanup, but `_RemoveAtAll` still covers it. Public signatures are unchanged, and the comments on `m_isBtnAnim` and the class header need updating to mention the reset.

A test should start a press, call `RemoveAtAll` halfway, and check three things: the ClickPoint's local y is back at its rest value, the tween is no longer active, and a following `OnClick` starts a new tween. A second case should destroy the ClickPoint mid-press, rebind the handle to a fresh transform, and check that clicking it animates.

@@ -1,7 +1,8 @@
 /*
  * Base class for push handles. Each public method forwards to a protected virtual hook that
  * subclasses override, while the base hooks do the shared work. _SetTran rounds the local position
- * and finds ClickPoint, and _OnClick plays the press animation. CheckFail reports _CheckHasBox,
+ * and finds ClickPoint, and _OnClick plays the press animation, which _SetTran and _RemoveAtAll stop
+ * and reset. CheckFail reports _CheckHasBox,
  * which is false unless a subclass overrides it.
  */
 using DG.Tweening;
@@ -18,8 +19,11 @@
         protected Animator m_anim;
         /// <summary>
         /// True while the press animation runs, so clicks during it do not start more press tweens.
+        /// Cleared when the tween finishes, is killed, or the handle is rebound or removed.
         /// </summary>
         private bool m_isBtnAnim;
+        private Tweener m_btnTween;
+        private Vector3 m_btnRestPos;
         public void SetCom(MainMono com)
         {
             Com = com;
@@ -59,6 +63,7 @@
         {
             if (tran!=null)
             {
+                __StopBtnAnim();
                 __PosFixed(tran);
                 m_tran = tran;
                 m_tranOnClick = tran.Find("ClickPoint");
@@ -79,18 +84,41 @@
         }
         protected virtual void _RemoveAtAll()
         {
+            __StopBtnAnim();
         }
         protected virtual void _OnClick(Transform tran)
         {
             if (tran == m_tranOnClick && m_tranOnClick != null&&!m_isBtnAnim)
             {
-                Vector3 pos = m_tranOnClick.localPosition;
+                m_btnRestPos = m_tranOnClick.localPosition;
+                Vector3 pos = m_btnRestPos;
                 pos.y -= 0.1f;
                 m_isBtnAnim = true;
-                m_tranOnClick.DOLocalMove(pos,0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(()=> {
+                m_btnTween = m_tranOnClick.DOLocalMove(pos,0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(()=> {
                     m_isBtnAnim = false;
+                }).OnKill(()=> {
+                    m_isBtnAnim = false;
+                    m_btnTween = null;
                 });
             }
+        }
+        /// <summary>
+        /// Kills a running press tween and puts ClickPoint back where the press started.
+        /// </summary>
+        private void __StopBtnAnim()
+        {
+            if (m_btnTween != null && m_btnTween.IsActive())
+            {
+                Tweener tween = m_btnTween;
+                m_btnTween = null;
+                tween.Kill();
+                if (m_tranOnClick != null)
+                {
+                    m_tranOnClick.localPosition = m_btnRestPos;
+                }
+            }
+            m_btnTween = null;
+            m_isBtnAnim = false;
         }
         protected virtual bool _CheckHasBox()
         {
